The JSON helpers can only read from JSON text. Changing one property means parsing the text yourself, assigning the value and writing it back out, and each caller repeats that code.

I want the same one-call convenience for writing. Given JSON text, a property name and a string, int, long, float, double or bool value, the helper should return the text with that property set: an existing property is replaced where it stands, and a missing one is added.

Text that does not parse as a JSON object should come back unchanged, so a single bad input does not throw.

Each public method in JsonHandle other than TryParse today has the same shape. It runs TryParse on the incoming text. If that gives a JObject, it calls the JObject method of the same name and type. If it does not, it returns a fallback: null, 0, false, or the default the caller passed in. The header comment opens with "Reads single typed properties straight from JSON text", and that is all the class does. Every entry point is a Get or a Try. Nothing lets a caller put a value back into the text.

That gap matters because this code deals in JSON strings, not JObjects. The one known caller parses cds.lpData, a string, through JsonHandle.TryParse. A caller that wants to answer with a slightly changed copy of such a message, for example by setting a status flag or a counter, has to drop down to JObject.Parse, the indexer and ToString itself. It also has to handle the parse failure that TryParse already absorbs here. The helper class exists to avoid that, so the write side belongs in it too.

I plan one setter per type the class already reads: SetString, SetInt, SetLong, SetFloat, SetDouble and SetBool. Each goes directly after the Get overload with a default for the same type, so the file keeps its grouping by type. Each setter follows the same pattern as its neighbours. It calls TryParse, assigns the value through the JObject indexer, and returns joJson.ToString(Formatting.None). In the else branch it returns strJson unchanged. Each also carries the [MethodImpl(MethodImplOptions.NoInlining)] attribute that every other method in the file has.

I chose to return the input unchanged on a parse failure, rather than null, for a reason. The Get overloads with a default already follow the rule "on failure, hand back what you would otherwise have", and the untouched input is the natural counterpart for a writer. It also lets setters be chained without a null check between calls. The cost is that a caller cannot tell "could not parse" from "parsed and wrote". I accept that, because callers who need the difference can call TryParse themselves, just as the known caller does. A bool-returning Try form with an out string would be another option. That would double the number of new members for little gain, so I leave it out.

I considered writing the values through the JObject extension methods the Get side uses, but only their getters are known to exist. The indexer setter on JObject is part of Newtonsoft.Json, which the file already uses. JToken has implicit conversions from string, int, long, float, double and bool, so joJson[strProperty] = inValue and the rest compile without casts. Formatting.None comes from the Newtonsoft.Json namespace, which is already imported, so no new using is needed. I pick compact output on purpose. These strings are messages, not files meant for people to read, and indented output would add line breaks the receiver does not expect.

The indexer sets the value in place when the property exists, and appends a new property at the end when it does not. So SetInt("{\"a\":1,\"b\":2}", "a", 5) gives {"a":5,"b":2}, with a still first. Today the only way to get that result without leaving this file's helpers is to parse and assign by hand.

A second example shows the failure path. SetBool("[1]", "a", true) returns "[1]". JObject.Parse rejects a root array, TryParse reports false, and the else branch hands back the text as it came. This matches GetInt("[1]", "a", 7), which returns 7 for the same reason and never looks at the property. A null strJson takes the same path: TryParse swallows the exception, and the setter returns null, which is exactly what was passed in.

Whitespace and formatting in the input are not kept. SetString("{ \"a\" : 1 }", "b", "x") returns {"a":1,"b":"x"}. That is fine for message passing. The header comment should say so anyway, so nobody expects a minimal textual change. A subtler point is that JObject.Parse with its default settings probably turns ISO-looking date strings into dates, and writing them out again may change their exact text. The Get side is affected too when it reads such strings. I note it here as something to keep in mind, but I do not add custom load settings, because that would make parsing in the setters differ from parsing in the getters.

A null strValue given to SetString should be written as JSON null, because the implicit string conversion wraps it in a JValue that probably serialises as null. I think that is the right result for "no value". A null strProperty is a caller error. The indexer probably throws for it, and I do not add a guard, because the Get methods pass the name on unchecked as well. For floats, the value goes in as a float JValue, so SetFloat(json, "a", 1.5f) writes 1.5. Values that are not exact in binary show up however Newtonsoft formats a float, and that should still be confirmed once in a test.

The header comment has to change with this. Its first sentence would otherwise still say the class only reads. Its second sentence says each method calls the JObject method of the same name, which would be false for the setters. I reword it to cover both reading and writing and limit the "same name" statement to the Get and Try methods. I also add a short paragraph on the Set methods: in-place replacement or appending, compact output, unchanged text on a parse failure. The existing note about parsing again on every call applies to the setters too, and I leave it in place.

The existing methods do not change, and neither do TryParse's contract or the way the known caller uses it. The new code only adds public members, so nothing elsewhere can break.

Tests should pin down a few cases for at least one setter per type. Replacing an existing property keeps its position. A missing property is appended last. Whitespace in the input is collapsed. A root array, a bare value and null input all come back unchanged. For SetString, a null value becomes JSON null. A round trip through the matching Get method, such as GetLong(SetLong(json, "n", 5000000000L), "n"), should return 5000000000, which shows the long is not cut down to an int on the way out.

@@ -1,10 +1,15 @@
 /*
- * Reads single typed properties straight from JSON text. Each method parses the text with TryParse
- * and then calls the JObject method of the same name and type. On a parse failure, the Try methods
+ * Reads and writes single typed properties straight from JSON text. Each Get and Try method parses
+ * the text with TryParse and then calls the JObject method of the same name and type. On a parse
+ * failure, the Try methods
  * set their out value to the type's default and return false. The Get methods without a default
  * return null, 0 or false. The Get methods with a default return that default. The text is parsed
  * again on every call, so callers reading many properties should call TryParse once and query the
  * returned JObject.
+ *
+ * The Set methods put a value under a property, replacing an existing one where it stands or
+ * appending a new one, and return the whole object as compact text, so the input's whitespace is
+ * not kept. On a parse failure they return the text unchanged.
  */
 using System.Text;
 using Newtonsoft.Json;
@@ -62,6 +67,23 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string SetString(string strJson, string strProperty, string strValue)
+        {
+            // SetString("{ \"a\" : 1 }", "b", "x") returns {"a":1,"b":"x"}; a null strValue is
+            // written as JSON null.
+            if (TryParse(strJson, out JObject joJson))
+            {
+                joJson[strProperty] = strValue;
+
+                return joJson.ToString(Formatting.None);
+            }
+            else
+            {
+                return strJson;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool TryGetInt(string strJson, string strProperty, out int inValue)
         {
             if (TryParse(strJson, out JObject joJson))
@@ -110,6 +132,21 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string SetInt(string strJson, string strProperty, int inValue)
+        {
+            if (TryParse(strJson, out JObject joJson))
+            {
+                joJson[strProperty] = inValue;
+
+                return joJson.ToString(Formatting.None);
+            }
+            else
+            {
+                return strJson;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool TryGetLong(string strJson, string strProperty, out long lonValue)
         {
             if (TryParse(strJson, out JObject joJson))
@@ -154,6 +191,21 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string SetLong(string strJson, string strProperty, long lonValue)
+        {
+            if (TryParse(strJson, out JObject joJson))
+            {
+                joJson[strProperty] = lonValue;
+
+                return joJson.ToString(Formatting.None);
+            }
+            else
+            {
+                return strJson;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool TryGetFloat(string strJson, string strProperty, out float ftValue)
         {
             if (TryParse(strJson, out JObject joJson))
@@ -198,6 +250,21 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string SetFloat(string strJson, string strProperty, float ftValue)
+        {
+            if (TryParse(strJson, out JObject joJson))
+            {
+                joJson[strProperty] = ftValue;
+
+                return joJson.ToString(Formatting.None);
+            }
+            else
+            {
+                return strJson;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool TryGetDouble(string strJson, string strProperty, out double dbValue)
         {
             if (TryParse(strJson, out JObject joJson))
@@ -242,6 +309,21 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string SetDouble(string strJson, string strProperty, double dbValue)
+        {
+            if (TryParse(strJson, out JObject joJson))
+            {
+                joJson[strProperty] = dbValue;
+
+                return joJson.ToString(Formatting.None);
+            }
+            else
+            {
+                return strJson;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool TryGetBool(string strJson, string strProperty, out bool blnValue)
         {
             if (TryParse(strJson, out JObject joJson))
@@ -283,6 +365,22 @@
             else
             {
                 return blnDefault;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string SetBool(string strJson, string strProperty, bool blnValue)
+        {
+            if (TryParse(strJson, out JObject joJson))
+            {
+                joJson[strProperty] = blnValue;
+
+                return joJson.ToString(Formatting.None);
+            }
+            else
+            {
+                // SetBool("[1]", "a", true) returns "[1]", because a root array fails TryParse.
+                return strJson;
             }
         }
 
